The swamp fog command can only be told to cover every eligible tile or a fixed number of them. A fixed number does not suit floors with different amounts of open space: the same setting can swamp a cramped floor and barely show on a wide one. Let the first parameter field also accept a percentage such as "30%", meaning that share of the tiles that can take fog, rounded up and chosen at random. Today such a value silently covers everything. Plain numbers, zero or negative values and unreadable text must keep behaving as they do now.

InitParams takes the first comma-separated field and hands it straight to int.TryParse. Whatever parses becomes geneCount, and whatever does not becomes -1. PlayAction then has two outcomes: with geneCount at 0 or below it goes over the whole list of empty open tiles, and otherwise it draws random tiles until that many have been closed. Nothing lies between "everything" and "exactly this many", so density can only be tuned by someone who already knows how much open space the floor has.

That is the gap I want to close. Three fogged tiles mean something very different when four tiles are eligible than when forty are. The code already has the number it needs at the moment it acts, because it holds the list of candidate tiles and can ask each one CanPlaceFog. The count is fixed when the parameter is read, though, before any of that is known, so a relative amount has to be stored as such and turned into a number only inside PlayAction.

For the notation I settle on a trailing percent sign in the same first field. The obvious alternative is a second comma-separated field holding a mode, but InitParams ignores everything after the first field today, so existing data could carry extra text there without anyone noticing, and giving it meaning could change those commands. A percent sign in the first field has no useful meaning now: "30%" fails int.TryParse, geneCount becomes -1, and every eligible tile is filled. If some data already contains such a value, its result will change, which is the point of the request, but it is worth a quick search of the command data beforehand.

I keep the percentage in its own field, genePercent, rather than encoding it in geneCount as a special range. Negative counts already mean "fill everything", so overloading them would be fragile. InitParams resets both fields to -1 first, so a second call with a plain number cannot inherit an earlier percentage. The plain-number path still passes the untouched strArray[0] to int.TryParse. Only the percent path, the check for the sign and the parse of the number before it, uses the trimmed text, because Trim strips more kinds of whitespace than the parser accepts, and I do not want a count that is rejected today to become valid by accident.

Values at the edges follow the existing convention. "0%" and "-5%" leave genePercent at 0 or below, which together with a geneCount of -1 selects the fill-everything branch, just as a count of 0 does now. It reads a little oddly, but it matches both the rule for counts and what those strings already do. "abc%" and a lone "%" fail to parse and fall back to -1, with the same result. Anything above 100 is clamped to 100, so the target never exceeds the number of eligible tiles and the multiplication stays small.

To turn the share into a number I count the tiles for which CanPlaceFog is true before the first placement. Using listTile.Count instead would be cheaper, but the random loop itself shows that the list can hold tiles that refuse fog, and a share of those would overshoot. Counting once up front also keeps the target stable while tiles are being closed. This assumes that CanPlaceFog is a plain query without side effects, which is probably so given its name and use, but should be checked in Tile.

I round up, using integer arithmetic: eligible count times percent, plus 99, divided by 100. Rounding down would let a small share on a small floor place nothing, which looks like a broken command. With ten eligible tiles, "30%" covers all ten today; with the new rule the target is 399 / 100, which is 3. With seven eligible tiles the target is 309 / 100, again 3. With two it is 159 / 100, so one tile is fogged.

The loop needs one structural adjustment. It currently tests createCount against geneCount after each successful CloseTile and breaks, so it always places at least one tile if any accepts. That is right for positive counts, but a percentage can give a target of 0 when nothing is eligible. I move the comparison into the while condition, which covers 0 naturally and makes the break unnecessary. For "3" the loop still stops straight after the third CloseTile, with the same Random.Range draws as before, because the target is simply geneCount and no extra random call is made.

One detail is deliberate: "100%" goes through the random branch and therefore uses CloseTile, while the fill-everything branch uses CloseTile2. I do not redirect 100 to the other branch, since the two calls may well differ in effect, and a share should behave the same at 100 as at 99. The amount is still every tile that was eligible at the start, provided closing one tile does not make another ineligible.

A test should pin the old inputs first: "3", "0", "-1" and "abc" must give the same outcome as now. It should then check "30%" against ten eligible tiles for exactly three placements, "1%" for one, and "150%" for the same result as "100%". Two more cases matter: a percentage when no tile accepts fog, which must place nothing and finish, and a percentage followed by a plain count on the same object, which must use the count.

@@ -1,7 +1,8 @@
 /*
  * Places corrosion-swamp fog on empty open labyrinth tiles, and does nothing but continue in PvP.
- * InitParams reads a count from the first comma-separated field. PlayAction then either fills
- * every eligible tile or picks random tiles until that many succeed, hands off to the next
+ * InitParams reads a count ("3") or a share of the eligible tiles ("30%") from the first
+ * comma-separated field. PlayAction then either fills every eligible tile or picks random
+ * tiles until the wanted number succeed, hands off to the next
  * command, and finally turns mana fog off when this object has no Enemy.
  */
 using UnityEngine;
@@ -13,10 +14,16 @@
 public class GBGenerateFog : GambitCommand 
 {
     /// <summary>
-    /// A value of 0 or below, including the -1 set for non-numeric input, means fill every eligible
-    /// tile instead of a fixed count.
+    /// A value of 0 or below, including the -1 set for non-numeric input, means no fixed count:
+    /// every eligible tile is filled, unless genePercent asks for a share of them.
     /// </summary>
     int geneCount = -1;
+
+    /// <summary>
+    /// Share of the eligible tiles to fill, in percent and at most 100. A value of 0 or below
+    /// means no share. InitParams never sets both this and geneCount above 0.
+    /// </summary>
+    int genePercent = -1;
     
     public GBGenerateFog() : base()
     {
@@ -26,7 +33,20 @@
     {
         string[] strArray = paramJson.Split(',');
 
-        if(false == int.TryParse(strArray[0], out geneCount))
+        geneCount = -1;
+        genePercent = -1;
+
+        // 末尾が%なら割合指定
+        string amount = strArray[0].Trim();
+        if (amount.EndsWith("%"))
+        {
+            if (int.TryParse(amount.Substring(0, amount.Length - 1), out genePercent))
+                genePercent = Mathf.Min(genePercent, 100);
+            else
+                genePercent = -1;
+        }
+        // それ以外は個数指定
+        else if (false == int.TryParse(strArray[0], out geneCount))
         {
             geneCount = -1;
         }
@@ -47,8 +67,8 @@
 
         List<GameObject> listTile = Labyrinth.GetInstance().GetEmptyOpenTiles2();
 
-        // 生成数が指定されていなければ、空いているタイルすべてに置く
-        if (geneCount <= 0)
+        // 生成数も割合も指定されていなければ、空いているタイルすべてに置く
+        if (geneCount <= 0 && genePercent <= 0)
         {
             for (int i = 0; i < listTile.Count; ++i)
             {
@@ -58,13 +78,14 @@
                     tile.CloseTile2();
             }
         }
-        // 生成数が指定されているので、ランダムなタイルに指定数だけ置く
+        // 生成数か割合が指定されているので、ランダムなタイルにその数だけ置く
         else
         {
+            int targetCount = GetFogTargetCount(listTile);
             int createCount = 0;
-            // Ineligible tiles are removed, so the loop ends once geneCount placements succeed or
-            // no candidates remain; with geneCount 3 it stops after the third CloseTile.
-            while (listTile.Count != 0)
+            // Ineligible tiles are removed, so the loop ends once targetCount placements succeed or
+            // no candidates remain; with targetCount 3 it stops after the third CloseTile.
+            while (createCount < targetCount && listTile.Count != 0)
             {
                 Tile tile = listTile[Random.Range(0, listTile.Count)].GetComponent<Tile>();
                 // 腐食の沼を置く。と通知する。（できないなら、何もしない）
@@ -72,8 +93,6 @@
                 {
                     tile.CloseTile();
                     createCount += 1;
-                    if (createCount >= geneCount)
-                        break;
                 }
                 else
                 {
@@ -91,4 +110,23 @@
             Labyrinth.GetInstance().DisableGBGenerateFog(true);
         }
 	}
+
+    /// <summary>
+    /// Number of tiles to fog at random: geneCount if given, otherwise genePercent of the tiles
+    /// that can take fog before the first placement.
+    /// </summary>
+    int GetFogTargetCount(List<GameObject> listTile)
+    {
+        if (geneCount > 0)
+            return geneCount;
+
+        int eligibleCount = 0;
+        for (int i = 0; i < listTile.Count; ++i)
+        {
+            if (listTile[i].GetComponent<Tile>().CanPlaceFog())
+                eligibleCount += 1;
+        }
+        // 端数は切り上げ（置けるタイルがあれば最低1つは置く）
+        return (eligibleCount * genePercent + 99) / 100;
+    }
 }
